Publishing certificates or a list of CRLs always appends every given value. This causes two problems. First, the one-byte placeholders written when a CA object is created, or by the dummy-certificate path, stay next to the real values after a real certificate or CRL is published. Clients that read the attribute then get a junk value. Second, republishing a value that is already stored, or passing the same value twice, asks the directory to add a duplicate, which it probably rejects. Appending should replace any placeholder, skip values already present, and do nothing when nothing new remains.

The two append paths are PublishCertificates and the list overload of PublishCRL. Both turn their input into values, bind with FastBindToObject, and pass everything to AddAttributeValues before a single SetInfo. Neither looks at what the attribute already holds. CreateCAObject writes a one-byte value into both revocation lists, and into cACertificate when a different attribute is chosen. SetDummyCertificate writes the same kind of value. These placeholders exist because an attribute can't be left empty on such an object.

Once a placeholder exists, it is never removed by appending. Suppose the attribute holds the placeholder {0x00} and I publish a certificate whose serialized bytes are C. Today the result is {0x00, C}. GetCertificates hides this by dropping values that don't deserialize, and GetCRL probably hides it the same way through its null filter. Any other reader of authorityRevocationList or cACertificate still sees the junk byte.

Duplicates are the second gap. If the attribute holds C and I publish [C, D, D], all three values go to AddAttributeValues. A directory normally refuses to add a value that already exists, so the whole write probably fails and D is never stored. The location classes read the stored certificates first and probably filter their input. Still, this class is what actually writes the values, so the guarantee belongs here.

My plan is to read the current values the same way GetCertificates and GetCRL already do. That means Contains before GetAttributeValue, because an attribute that isn't set reads as no values, and then QConvert.ToArray. A private static helper does the comparison. It takes the stored value and the candidate values, and it returns the candidates whose bytes are neither stored nor already accepted earlier in the same list. Through an out parameter it also returns the stored values that are placeholders. A placeholder is exactly what this file writes, new byte[1], so it is one byte long and that byte is zero. Comparison uses SequenceEqual, because byte arrays don't compare by value. Candidates that aren't byte arrays are passed through unchanged, so no given value is lost.

I considered putting the whole read-filter-write sequence into one helper, but the helper would then need the type of the bound directory object. This file never names that type; it only uses var. Passing the raw stored value and returning arrays keeps the helper free of that type. The cost is that the Contains/GetAttributeValue line and the short delete/add/commit sequence appear in both publish methods.

The placeholders must be deleted in the same commit that adds the new values, not in a separate SetInfo beforehand. On a certificationAuthority object, cACertificate is probably mandatory. Deleting its only value on its own would either be rejected or leave the object invalid. So each method calls DeleteAttributeValues for the placeholders, then AddAttributeValues for the new values, then one SetInfo. I'm assuming the directory object queues both operations for the same attribute until SetInfo, which is how the property cache behind this interface probably works. A test against the real wrapper still has to confirm that.

When no new values remain, each method returns before SetInfo. The placeholder then stays, which is the right outcome, because removing it without adding anything would leave the attribute empty. This is a change a caller can notice. Publishing only values that are already stored, or an empty list, no longer writes to the object, where before it was an append that would fail or an empty write. I'll state that in the doc comments and the file header.

With the new code, {0x00} plus [C] becomes {C}. Starting from {C}, publishing [C, D, D] adds only D and gives {C, D}. Starting from {C}, publishing [C] skips the write entirely. The single-CRL PublishCRL already replaces the whole attribute, and RemoveCertificates, SetDummyCertificate and CreateCAObject keep their behaviour. GetCertificates' comment about placeholders is still accurate, because SetDummyCertificate and CreateCAObject still write them.

The comments need updating. The PublishCertificates summary says values are appended and that serialization runs lazily, and the list PublishCRL overload gets a matching summary. CreateCAObject's comment should say that later appends drop its placeholders. SetDummyCertificate's comment should say that the next publish replaces the placeholder. The header should mention the dedupe and placeholder swap. Serialization is still lazy, but it now runs inside the helper's loop rather than in ToArray, so the summary has to say so.

A test with a mocked directory object should pin down four cases. First, an attribute holding only {0x00} gets a DeleteAttributeValues call with that value, then an AddAttributeValues call with C, then one SetInfo. Second, a stored C with input [C, D, D] produces a single Add of D and no Delete. Third, a fully duplicate input makes no Add and no SetInfo. Fourth, an attribute that isn't loaded (Contains false) behaves like an empty one. I also want a CRL case where the authorityRevocationList placeholder from CreateCAObject is replaced.

@@ -2,7 +2,8 @@
  * Reads and writes certificate and CRL values on directory objects through IDirectory, turning
  * certificates into attribute bytes with the interop service and back again. The two location
  * classes drive it: they check ObjectExist, read the stored certificates with GetCertificates,
- * then add, remove or replace values, or create or delete the CA object. Most writes bind with
+ * then add, remove or replace values, or create or delete the CA object. Appending skips values
+ * already stored and swaps out the one-byte placeholders in the same commit. Most writes bind with
  * FastBindToObject, change an attribute and commit with SetInfo. RemoveObject is the exception and
  * deletes through the parent. SanitizeCN builds the CN that ContainerLocation uses for each CA
  * object.
@@ -66,15 +67,25 @@
 		}
 
 		/// <summary>
-		/// Values are appended to the attribute, not replaced. Serialization runs lazily when
-		/// ToArray is called.
+		/// Values are appended to the attribute, not replaced. Serialization runs lazily while the
+		/// new values are picked. Values already stored, and repeats within the list, are skipped;
+		/// if nothing new is left, the object is not written. One-byte placeholders are deleted in
+		/// the same SetInfo that adds the new values.
 		/// </summary>
 		void IPublishHelper.PublishCertificates(string objectDN, string attribute, IEnumerable<ICertificate> certificates)
 		{
-			var certBytes = certificates.Select(cert => interop.SerializeCertificate(cert.CertificateData));
-			using (var o = directory.FastBindToObject(objectDN))
-			{
-				o.AddAttributeValues(attribute, certBytes.Cast<object>().ToArray());
+			var certBytes = certificates.Select(cert => (object)interop.SerializeCertificate(cert.CertificateData));
+			using (var o = directory.FastBindToObject(objectDN))
+			{
+				// Only loaded attributes can be read (IDirectoryObject): one not set reads as no values.
+				var stored = o.Contains(attribute) ? o.GetAttributeValue(attribute) : null;
+				object[] placeholders;
+				var newValues = GetNewValues(stored, certBytes, out placeholders);
+				if (newValues.Length == 0)
+					return;
+				if (placeholders.Length > 0)
+					o.DeleteAttributeValues(attribute, placeholders);
+				o.AddAttributeValues(attribute, newValues);
 				o.SetInfo();
 			}
 		}
@@ -91,12 +102,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the CRLs, skipping any already stored and repeats within the list; if nothing
+		/// new is left, the object is not written. One-byte placeholders are deleted in the same
+		/// SetInfo that adds the new values.
+		/// </summary>
 		public void PublishCRL(string objectDN, string attribute, IEnumerable<ICRLInfo> crlList)
 		{
-			var rawData = crlList.Select(crl => crl.RawData);
-			using (var o = directory.FastBindToObject(objectDN))
-			{
-				o.AddAttributeValues(attribute, rawData.Cast<object>().ToArray());
+			var rawData = crlList.Select(crl => (object)crl.RawData);
+			using (var o = directory.FastBindToObject(objectDN))
+			{
+				// Only loaded attributes can be read (IDirectoryObject): one not set reads as no values.
+				var stored = o.Contains(attribute) ? o.GetAttributeValue(attribute) : null;
+				object[] placeholders;
+				var newValues = GetNewValues(stored, rawData, out placeholders);
+				if (newValues.Length == 0)
+					return;
+				if (placeholders.Length > 0)
+					o.DeleteAttributeValues(attribute, placeholders);
+				o.AddAttributeValues(attribute, newValues);
 				o.SetInfo();
 			}
 		}
@@ -105,7 +129,8 @@
 		/// Adds a certificationAuthority child under the parent of the given DN, named by its RDN.
 		/// Besides the chosen attribute, it sets both revocation lists to one-byte values. When the
 		/// chosen attribute is not cACertificate (for example crossCertificatePair), cACertificate
-		/// also gets a one-byte value. Everything is committed by the single SetInfo.
+		/// also gets a one-byte value. Everything is committed by the single SetInfo. Appending
+		/// certificates or CRLs later drops these placeholders.
 		/// </summary>
 		void IPublishHelper.CreateCAObject(string certificateAuthorityDN, string attribute, IEnumerable<ICertificate> certificates)
 		{
@@ -239,7 +264,8 @@
 
 		/// <summary>
 		/// Replaces every value with one one-byte value. The location classes call this when all
-		/// stored certificates would be unpublished, unless Force lets them delete the object.
+		/// stored certificates would be unpublished, unless Force lets them delete the object. The
+		/// next certificate appended to the attribute replaces this placeholder.
 		/// </summary>
 		void IPublishHelper.SetDummyCertificate(string objectDN, string attribute)
 		{
@@ -283,6 +309,30 @@
 		}
 
 		/// <summary>
+		/// Returns the given values whose bytes are neither stored nor earlier in the list, in
+		/// order. Values that are not byte arrays are kept as they are. The one-byte placeholders
+		/// among the stored values come back in placeholders.
+		/// </summary>
+		private static object[] GetNewValues(object storedValue, IEnumerable<object> values, out object[] placeholders)
+		{
+			var stored = ((object[])QConvert.ToArray(storedValue) ?? new object[] { }).OfType<byte[]>().ToList();
+			placeholders = stored.Where(IsPlaceholder).Cast<object>().ToArray();
+			var result = new List<object>();
+			foreach (var value in values)
+			{
+				var bytes = value as byte[];
+				if (bytes == null || (!stored.Any(s => s.SequenceEqual(bytes)) && !result.OfType<byte[]>().Any(s => s.SequenceEqual(bytes))))
+					result.Add(value);
+			}
+			return result.ToArray();
+		}
+
+		private static bool IsPlaceholder(byte[] value)
+		{
+			return value.Length == 1 && value[0] == 0;
+		}
+
+		/// <summary>
 		/// A 16-bit hash: rotate left by one bit (the bit shifted out of bit 15 comes back in bit
 		/// 0), then add the character code, wrapping at 65536. The result is written as five
 		/// zero-padded digits. For "ab": 0→97, then 194+98=292, giving "00292".
